GetHwExInfo is harder to maintain than it should be. It searches the data exchange menu for the same entry three times per port. It spells out the function card address arithmetic twice, with only the slot offsets differing. The zeroed placeholder blocks that pad a port are also filled in field by field in the middle of the export loop. A correction made to one copy can easily miss the other, and the result is written out as hardware exchange data. Please restructure this part so each rule is stated once, with exactly the same exported values, block order and failure behaviour as today.

GetHwExInfo turns a module's data exchanges into ports and blocks, and the NodeInfo_AS code that calls it hands the result to HwConfigConverter.SaveHwEx, so whatever it returns ends up in a saved file. That sets the main constraint for me: this is a restructuring, and every value in that output has to come out as it does now. I am after one statement of each rule, not a change to any rule.

The first awkward spot is the menu lookup. For every exchange, the loop calls GetDataExchangeMenu and filters by Id to decide whether the exchange gets a port at all. It then runs the same expression again for ProtocolType, and a third time for Connections. Only the first of these checks for null; the other two dereference the result directly and are safe only because the guard happens to use an identical predicate.

I want to look the entry up once, keep it in a local, test that local for null, and read both ProtocolType and Connections from it. The guard then protects the very object that is used later, instead of another search that is expected to find the same thing. This assumes GetDataExchangeMenu gives the same answer for the duration of one loop pass, which is probably so, since nothing near these lines suggests that it is meant to change the menu.

One detail matters in that lookup. The predicate converts the exchange Id with Convert.ToByte inside the lambda, so the conversion runs only when there is a menu entry to compare against. Moving it out into its own local before the search would look tidier, but an Id above 255 combined with an empty menu is simply skipped today and would then throw OverflowException. I keep the conversion inside the lambda so that this corner behaves as it does now.

The second spot is the address arithmetic for modules that are not main modules. There are two branches, one for the card in Slot1 and one for any other card, and each fetches the same configuration and subtracts the same starting points. The input offset is the read start minus InputStartValue. The output offset is the write start minus the sum of InputStartValue and INPUT_LENGTH. The branches differ only in what they add at the end.

For Slot1 the additions are nothing for input and 0x100 for output; for the other case they are 0x200 and 0x300. So the output area always sits 0x100 above the input area, and the second card sits 0x200 above the first. That is one formula with a per-slot base of 0 or 0x200, and writing it that way shows the layout, which a reader currently has to work out by comparing two pairs of long expressions.

Take a concrete case where InputStartValue is 2000 and the read row starts at 2005, while the write row starts exactly at 2000 plus INPUT_LENGTH. Under the present lines a Slot1 card gives InAddress 5 and OutAddress 0x100, and any other slot gives 0x205 and 0x300. With a slot base, the first case computes 5 plus 0 and 0 plus 0x100 plus 0, and the second computes 5 plus 0x200 and 0 plus 0x100 plus 0x200. The four results are identical.

The type of that base deserves some care. The present additions use integer literals, which the compiler converts freely to whatever the address type is, but a variable does not get that treatment. If the address properties are unsigned, adding an int variable would widen the expression to long and the assignment would stop compiling. Declaring the base as ushort avoids this, because it promotes cleanly with either int or uint operands. The cast around the conditional is needed for the same sort of reason, since a conditional on a runtime test yields an int.

I also keep the order of evaluation. The slot comparison still comes first, so a functionCardSlot that is null fails on its PhysicalPortId just as it does today, before any configuration is read. The same goes for physicalPort, whose Id is still used in the lookup right before this code. A missing port or card is a question about project data, and silently substituting an address would be worse than failing, so I leave that behaviour alone.

The third spot is the padding. When a port has fewer blocks than its connection count, the loop builds disabled blocks with every field assigned explicitly. Those thirty or so lines describe what an empty connection looks like, which has nothing to do with walking exchanges. I move them into a small private method that takes only the protocol type, because that is the only thing that varies: a TcpMasterCh1 port gets a remote IP of 0.0.0.0, and other ports get none assigned.

It is tempting to drop the zero assignments at the same time and rely on the defaults of a new HwExBlockInfo. I decide against it. Whether that class sets anything other than zero in its constructor would still have to be checked, and because the block goes into a saved file, explicit values are the safer record. AddrType and DeviceTypeCode also carry the named values NoDefine and NotDefine, which should stay readable. So all the assignments move across in their present order.

The loop must still create a fresh block on every pass. Sharing one placeholder instance between entries would serialise the same way, but a later change to one block would then show up in all of them. Calling the new method inside the loop keeps them separate. With two configured entries and four connections, count is 2 now and remains 2, so the port ends with two real blocks followed by two disabled ones. With more entries than connections, the guard still skips padding and nothing is trimmed.

I consider pulling the card arithmetic out into its own method as well. It depends on the read row, the write row and the card slot, so it would need several parameters and would be called from a single place. Once the two branches collapse into one pair of assignments, it is short enough to read where it stands, and the condition on IsMainModule next to it remains easy to follow. The placeholder is different, because it has one small input and a clear name of its own.

A test should pin the output rather than the structure. I would compare the HwExInfo for a non-main module with cards in both positions, checking 0 and 0x100 for the first and 0x200 and 0x300 for the second when rows start exactly at their ranges. I would add a TCP master port with fewer entries than connections, checking the count, order and address of the disabled blocks, a port on another protocol where no address is assigned, and an exchange without a menu entry, which must still yield no port.

@@ -225,8 +225,10 @@
             // that order.
             foreach (var ddfDataExchange in moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.DdfDataExchangeList.OrderBy(x => x.Id))
             {
+                // The menu entry supplies the port's protocol type and its connection count.
                 // Exchanges with no matching menu entry produce no port at all.
-                if (moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu().FirstOrDefault(x => x.Id == Convert.ToByte(ddfDataExchange.Id)) == null)
+                var menuEntry = moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu().FirstOrDefault(x => x.Id == Convert.ToByte(ddfDataExchange.Id));
+                if (menuEntry == null)
                 {
                     continue;
                 }
@@ -236,7 +238,7 @@
                 var portInfo = new HwExPortInfo()
                 {
                     Index = (ushort)(ddfDataExchange.Id + 1),
-                    ProtocolType = moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu().FirstOrDefault(x => x.Id == Convert.ToByte(ddfDataExchange.Id)).DataExchange.ProtocolType,
+                    ProtocolType = menuEntry.DataExchange.ProtocolType,
                     Mode = ddfDataExchange.DataExchangeMode,
                     IsAutoScan = ddfDataExchange.AutoScanFirstTime,
                 };
@@ -296,29 +298,19 @@
 
                         var functionCardSlot = moduleBase.FieldBus.HardwareConfiguration.As<IFunctionCardBehavior>().FunctionCardBox.FunctionCardSlotList.FirstOrDefault(x => x.PhysicalPortId == physicalPort.Id);
 
-                        // For the card in Slot1, the input offset is measured from the card's
-                        // InputStartValue. The output offset is measured from the end of the input
-                        // range, InputStartValue + INPUT_LENGTH, and shifted by 0x100. A read
-                        // start equal to InputStartValue gives InAddress 0, and a write start
-                        // right after the input range gives OutAddress 0x100.
-                        if (functionCardSlot.PhysicalPortId == moduleBase.FieldBus.HardwareConfiguration.As<IFunctionCardBehavior>().FunctionCardBox.GetFunctionCardPortId(FunctionCardBoxSlot.Slot1))
-                        {
-                            var ddfConfig = functionCardSlot.HardwareConfigurationWithoutFwValue;
-
-                            blockInfo.InAddress = localReadRow.LocalStartAddressInteger - ddfConfig.FunctionCardDeviceRange.InputStartValue;
-
-                            blockInfo.OutAddress = localWriteRow.LocalStartAddressInteger - (ddfConfig.FunctionCardDeviceRange.InputStartValue + DeviceBase.FunctionCardDeviceRange.INPUT_LENGTH) + 0x100;
-                        }
-                        else
-                        {
-                            // Any other card slot uses the same offsets, shifted by 0x200 for
-                            // input and by 0x300 for output.
-                            var ddfConfig = functionCardSlot.HardwareConfigurationWithoutFwValue;
-
-                            blockInfo.InAddress = localReadRow.LocalStartAddressInteger - ddfConfig.FunctionCardDeviceRange.InputStartValue + 0x200;
-
-                            blockInfo.OutAddress = localWriteRow.LocalStartAddressInteger - (ddfConfig.FunctionCardDeviceRange.InputStartValue + DeviceBase.FunctionCardDeviceRange.INPUT_LENGTH) + 0x300;
-                        }
+                        // The card in Slot1 has its exchange area at 0, any other card at 0x200.
+                        // Within that area the input part comes first and the output part starts
+                        // 0x100 later.
+                        bool isFirstCard = functionCardSlot.PhysicalPortId == moduleBase.FieldBus.HardwareConfiguration.As<IFunctionCardBehavior>().FunctionCardBox.GetFunctionCardPortId(FunctionCardBoxSlot.Slot1);
+                        ushort cardBase = (ushort)(isFirstCard ? 0x000 : 0x200);
+
+                        // The input offset is measured from the card's InputStartValue, the output
+                        // offset from the end of the input range, InputStartValue + INPUT_LENGTH.
+                        var cardRange = functionCardSlot.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange;
+
+                        blockInfo.InAddress = localReadRow.LocalStartAddressInteger - cardRange.InputStartValue + cardBase;
+
+                        blockInfo.OutAddress = localWriteRow.LocalStartAddressInteger - (cardRange.InputStartValue + DeviceBase.FunctionCardDeviceRange.INPUT_LENGTH) + 0x100 + cardBase;
                     }
 
                     uint readAddress = 0;
@@ -343,7 +335,7 @@
                 }
 
                 // Connections from the menu entry sets how many blocks the port must carry.
-                var connections = Convert.ToUInt16(moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu().FirstOrDefault(x => x.Id == Convert.ToByte(ddfDataExchange.Id)).DataExchange.Connections);
+                var connections = Convert.ToUInt16(menuEntry.DataExchange.Connections);
 
                 // When fewer exchange entries exist than connections, disabled blocks with zeroed
                 // fields fill the gap. With 2 entries and 4 connections, 2 placeholders are added.
@@ -354,36 +346,7 @@
 
                     for (ushort i = 0; i < count; i++)
                     {
-                        var blockInfo = new HwExBlockInfo()
-                        {
-                            Enabled = false,
-                            StationAddr = 0,
-                        };
-
-                        if (portInfo.ProtocolType == ProtocolType.TcpMasterCh1)
-                        {
-                            // Placeholders on a TCP master port still carry an IP address, set to
-                            // all zeros, the same as real blocks on that protocol.
-                            blockInfo.RemoteIp = IPAddress.Parse("0.0.0.0");
-                        }
-
-                        blockInfo.DeviceTypeCode = DeviceType.NotDefine;
-
-                        blockInfo.IntervalTime = 0;
-
-                        blockInfo.Timeout = 0;
-
-                        blockInfo.AddrType = (ushort)AddrTypeOptions.NoDefine;
-                        blockInfo.InAddress = 0;
-                        blockInfo.OutAddress = 0;
-                        blockInfo.ReadAddress = 0;
-                        blockInfo.ReadAmount = 0;
-                        blockInfo.ReadFunctionCode = 0;
-                        blockInfo.WriteAddress = 0;
-                        blockInfo.WriteAmount = 0;
-                        blockInfo.WriteFunctionCode = 0;
-
-                        portInfo.BlockList.Add(blockInfo);
+                        portInfo.BlockList.Add(CreateDisabledBlockInfo(portInfo.ProtocolType));
                     }
                 }
 
@@ -391,6 +354,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the disabled, zeroed block that stands for a connection without a configured
+        /// exchange entry. Each call returns a new instance.
+        /// </summary>
+        private static HwExBlockInfo CreateDisabledBlockInfo(ProtocolType protocolType)
+        {
+            var blockInfo = new HwExBlockInfo()
+            {
+                Enabled = false,
+                StationAddr = 0,
+            };
+
+            if (protocolType == ProtocolType.TcpMasterCh1)
+            {
+                // Placeholders on a TCP master port still carry an IP address, set to all zeros,
+                // the same as real blocks on that protocol.
+                blockInfo.RemoteIp = IPAddress.Parse("0.0.0.0");
+            }
+
+            blockInfo.DeviceTypeCode = DeviceType.NotDefine;
+            blockInfo.IntervalTime = 0;
+            blockInfo.Timeout = 0;
+            blockInfo.AddrType = (ushort)AddrTypeOptions.NoDefine;
+            blockInfo.InAddress = 0;
+            blockInfo.OutAddress = 0;
+            blockInfo.ReadAddress = 0;
+            blockInfo.ReadAmount = 0;
+            blockInfo.ReadFunctionCode = 0;
+            blockInfo.WriteAddress = 0;
+            blockInfo.WriteAmount = 0;
+            blockInfo.WriteFunctionCode = 0;
+
+            return blockInfo;
         }
 
         /// <summary>
